When the AI ball carrier winds up a shot, it lets go only at full charge, whatever happens around it. An opponent can start a tackle right beside it and the carrier keeps charging until it loses the ball, which makes the AI look blind and easy to rob near goal. A shot that is already reasonably charged should go off early when a nearby tackle is about to land or is already active. How early, and how much charge is needed, should be tunable, including a setting that keeps full-charge shots only. Unthreatened shots and held passes should behave as they do now.

The release decision for a charging carrier is a single comparison in Offensive: once the agent is charging, it calls HandleShootInputEnd only when CurrentCharge reaches 1.0. Nothing else is consulted on that path. A shot at 0.95 and a shot at 0.1 are treated the same, and so are an empty box and a defender sliding in from half a step away.

The information needed to do better already exists in the agent. GetTimeToNextTackle takes a radius and gives the time until a tackle near the carrier becomes active, and the setting TimeToTriggerDribbleBeforeTackleStarts describes a dribble as the answer to such a tackle. The charging path simply has no answer of its own. So the cause is a missing question at the point of release, not missing data, and I do not need any new signal or bookkeeping about opponents.

I considered letting the carrier dribble while it charges, since that is the existing reaction. I prefer not to, because I would have to know what a dribble input does to a charge in progress, and that still has to be checked. Releasing the shot uses the very call this path already makes, only sooner. It is also what a person with the ball would do: a weaker shot is worth more than a lost ball. The one assumption is that ending the input below full charge gives a proportionally weaker shot, which is probably so given that the charge is a growing value, but it deserves a look in the base input class.

Two settings are enough. TimeToRushShotBeforeTackleStarts, at 0.1 seconds, says how close the tackle must be. I do not reuse the dribble threshold, because its 0.01 seconds means reacting practically as the tackle goes live, and a shot needs a little more room to get away. MinChargeToRushShot, at 0.4, stops the carrier from poking the ball forward with almost no power. Setting it to 1 gives back the present rule, since any charge that satisfies it has already been released as full. For the radius I keep TackleDetectionRadius, so that there is one notion of a nearby tackle. The defaults matter here: the agent is added to a fresh game object from code, so whatever the fields are initialised to is what a match normally gets.

Some values make the difference plain. Take a charge of 0.5 and a nearby tackle that becomes active in 0.05 seconds. Today 0.5 is below 1.0, so the carrier goes on charging. With the new rule 0.5 is above the 0.4 minimum and 0.05 is below 0.1, so the shot leaves in that frame. With the same charge and the tackle still 0.5 seconds away, both rules keep charging. With no tackle nearby the time is infinite, so the comparison fails and the shot builds to full as before.

A charge of 0.3 with the same close tackle is the awkward case. It is under the minimum, so the carrier keeps charging, but the question is asked again every frame. If the charge reaches 0.4 while the tackle is still pending or active, the shot goes then. A tackle that is already active gives a negative time, which also passes the test, so a late reaction is still a reaction.

The trap is the held pass. DoPass begins a pass input and does not always end it at once, and a held pass probably counts as charging too. If it does, it reaches the same release branch, and an early HandleShootInputEnd would cut it short. That is behaviour I have no reason to alter, so the agent needs to remember that the charge in progress came from DoShoot.

I therefore keep a flag, m_chargingShot, that DoShoot raises after beginning the input. DoPass lowers it, since a pass has been started since then, and HandleBallOwnerSet lowers it as well, because a shot wound up before the ball changed hands says nothing about the next charge. When the flag is down, only the full-charge rule applies. Any doubtful sequence, such as a pass begun in the same frame as a shot, therefore falls back to what happens today.

The decision itself goes into a small method, ShouldReleaseShot, next to DoShoot. The full-charge check comes first there and does not depend on the flag, the minimum or any opponent, so the existing release can never be held back by the new settings. The descriptive comment at the top also mentions only dribbling as the use of recorded tackles, so it should name the early shot too.

Tests should pin a shot at 0.5 being released with a tackle imminent, the same shot held with no tackle, a shot at 0.3 held despite the tackle, and a held pass left alone under pressure. One more should set MinChargeToRushShot to 1 and confirm that the carrier waits for full charge with an opponent's tackle active beside it.

@@ -5,7 +5,7 @@
  * Otherwise it runs Defensive, which also switches control to the switchable character nearest the
  * ball. Movement is kept in m_movementDirection and returned through GetInputDirection, while
  * opponents' tackles arrive through gameplay signals and are stored with start and end times so
- * the carrier can dribble as one becomes active.
+ * the carrier can dribble as one becomes active, or release a charging shot early to beat it.
  */
 using UnityEngine;
 using Branevia.SuperstarSoccer.Input;
@@ -68,6 +68,21 @@
         /// seconds, or is already active.
         /// </summary>
         public float TimeToTriggerDribbleBeforeTackleStarts = 0.01f;
+        /// <summary>
+        /// A charging shot is released before full charge when a nearby opponent's tackle becomes
+        /// active within this many seconds, or is already active.
+        /// </summary>
+        public float TimeToRushShotBeforeTackleStarts = 0.1f;
+        /// <summary>
+        /// Lowest charge at which a threatened shot is released early. At 1 every shot is charged
+        /// fully, whatever the opponents do.
+        /// </summary>
+        public float MinChargeToRushShot = 0.4f;
+        /// <summary>
+        /// True while the latest input begun with the ball is a shot from DoShoot, so that a held
+        /// pass is never mistaken for a shot and cut short.
+        /// </summary>
+        bool m_chargingShot = false;
 
         public float ReactionTime = 0.4f;
         public float TurnSpeed = 10;
@@ -285,6 +300,8 @@
             if (m_timeSincePass > PassCooldown || CurrentTarget.IsGoalKeeper)
             {
                 m_timeSincePass = 0f;
+                // The pass may stay held, and a held pass must not be rushed like a shot.
+                m_chargingShot = false;
                 HandlePassInputBegin(PlayerId, null);
                 float randomChance = Random.Range(0.0f, 1.0f);
                 if (CurrentTarget.IsGoalKeeper || randomChance > HighPassChance)
@@ -301,6 +318,28 @@
         {
             HandleShootInputBegin(PlayerId, Vector3.zero);
             m_targetShootPosition = ShootTargetOffensive.RandomInside;
+            m_chargingShot = true;
+        }
+
+        /// <summary>
+        /// A full charge is always released. A shot with at least MinChargeToRushShot is also
+        /// released when an opponent's tackle is about to reach the carrier.
+        /// </summary>
+        bool ShouldReleaseShot()
+        {
+            if (CurrentCharge >= 1.0f)
+            {
+                return true;
+            }
+
+            if (!m_chargingShot || CurrentCharge < MinChargeToRushShot)
+            {
+                return false;
+            }
+
+            // The time is infinity when no tackle is near, so an unthreatened shot keeps charging,
+            // and negative when a tackle is already active.
+            return GetTimeToNextTackle(TackleDetectionRadius) < TimeToRushShotBeforeTackleStarts;
         }
 
         void PrepareTackle()
@@ -343,6 +382,8 @@
             base.HandleBallOwnerSet(p_owner, p_sendNetworkEvent);
 
             m_offensiveTargetPosition = GoalTargetOffensive.RandomInside;
+            // A shot begun before the ball changed hands says nothing about the next charge.
+            m_chargingShot = false;
         }
 
         /// <summary>
@@ -538,7 +579,9 @@
                         DoPass();
                     }
                 }
-                else if (CurrentCharge >= 1.0f)
+                // A charging carrier does not dribble. It answers an incoming tackle by shooting
+                // early, if the shot has enough charge.
+                else if (ShouldReleaseShot())
                 {
                     HandleShootInputEnd(PlayerId);
                 }
